The CRC-16 code drops high bits on purpose when it shifts, but it only gets away with that because C# leaves integer overflow unchecked by default. If the project is built with arithmetic overflow checking on, creating a Crc16Ccitt throws OverflowException before any checksum is computed. A checksum should not depend on a build switch. Make the class work the same under either setting, for seeding, setup and checksum calculation. That includes a seed value wider than 16 bits, which should keep its low 16 bits in both. Checksums from a default build must not change.

The CRC arithmetic here works in a 16-bit register held in a ushort, and every left shift is meant to push the top bit or top byte off the end. In C#, shifting a ushort gives an int, so nothing is lost at the shift itself. The loss happens in the narrowing conversion back to ushort. Whether that conversion truncates or throws depends on the overflow-checking context, and where the source does not state one, the compiler option decides. The code relies on truncation without saying so anywhere.

With checking on, the constructor is the first thing to fail. For i equal to 0 both temp and a stay zero. For i equal to 1, a starts at 0x0100 and reaches 0x8000 after seven shifts. On the eighth pass the top bit is set, so temp becomes 0x1021, which is poly, and then a <<= 1 produces 0x10000. A compound assignment on a ushort includes a hidden cast back to ushort, and that cast follows the checked context too, so it throws OverflowException. The table never gets past its second entry and no instance can be created.

ComputeChecksum has the same weakness, so repairing the table alone would only move the failure. With a seed of 0xFFFF the first byte already evaluates crc << 8 as 0xFFFF00, which does not fit. With a seed of zero the first byte is safe, but any later byte fails once crc is above 0xFF. Take the bytes 0x01, 0x00 with seed zero. The first lookup gives 0x1021, and the second step computes 0x102100 ^ 0x1231, which is 0x103331. A default build keeps 0x3331 and a checked build throws. Once truncation is stated explicitly, both return 0x3331.

The seed conversion in the constructor is the third spot. Ordinary seeds fit in 16 bits and convert cleanly either way, but an enum parameter can carry any value cast to it. A seed of 0x10000 becomes 0 in a default build and throws in a checked one. I make that conversion explicitly unchecked as well, so the low 16 bits are kept in both. Rejecting such values would be a different decision and would change what default builds accept today, so I leave that alone.

I prefer unchecked over masking each result with 0xFFFF. Masking would work, but it has to be repeated on every shift, and temp <<= 1 and a <<= 1 would have to be spelled out as longer assignments just to make room for the mask. An unchecked block says directly that the discarded bits are intentional, keeps the arithmetic as it reads now, and covers the hidden casts in the compound assignments. Turning off checking for the whole project would also hide the problem, but it would take the protection away from code that may want it.

I keep the scope of each block tight. In the constructor only the inner bit loop needs it: the starting value (ushort)(i << 8) reaches at most 0xFF00 for i equal to 255, so it always fits. In ComputeChecksum I wrap the loop over the bytes, since the conversion there is the one that overflows. A null array still fails on bytes.Length as it does now, and an empty array still returns the seed. I also add a remark on the class, because someone tidying up later could otherwise take the blocks for noise.

In a default build these conversions already truncate, so stating it changes no result. The polynomial, the bit order, the table indexing and the seed handling stay as they are, which matters if a device on the other end compares these values. The visible difference is limited to builds with overflow checking enabled, where an exception gives way to the same checksum that other builds produce.

A test should pin the values and run with overflow checking both on and off for the project that contains this class, because a checked block around the call in the test does not reach into the method. Useful cases are the single byte 0x01 with seed zero giving 0x1021, the pair 0x01, 0x00 giving 0x3331, an input with seed 0xFFFF so that the very first shift exceeds 16 bits, and a seed cast from 0x10000 behaving like zero. Simply constructing an instance in the checked build already covers the table.

@@ -24,6 +24,10 @@
     /// <summary>
     /// Implements the CRC16-CCITT Cyclic Redundancy Check method. 
     /// </summary>
+    /// <remarks>
+    /// The register is 16 bits wide and bits shifted out of it are dropped on purpose, so the
+    /// arithmetic is explicitly unchecked and does not depend on the overflow setting of the build.
+    /// </remarks>
     public class Crc16Ccitt
     {
         /// <summary>
@@ -38,7 +42,8 @@
         /// </summary>
         public Crc16Ccitt(InitialCrcValue initialValue)
         {
-            this.initialValue = (ushort)initialValue;
+            // Only the low 16 bits of the seed are used.
+            this.initialValue = unchecked((ushort)initialValue);
             ushort temp, a;
             // Table entry i is the CRC of byte i shifted into the top of a zero register, so each
             // input byte needs one lookup.
@@ -46,13 +51,17 @@
             {
                 temp = 0;
                 a = (ushort)(i << 8);
-                for (int j = 0; j < 8; ++j)
+                // The top bit leaves the register on each shift.
+                unchecked
                 {
-                    if (((temp ^ a) & 0x8000) != 0)
-                        temp = (ushort)((temp << 1) ^ poly);
-                    else
-                        temp <<= 1;
-                    a <<= 1;
+                    for (int j = 0; j < 8; ++j)
+                    {
+                        if (((temp ^ a) & 0x8000) != 0)
+                            temp = (ushort)((temp << 1) ^ poly);
+                        else
+                            temp <<= 1;
+                        a <<= 1;
+                    }
                 }
                 table[i] = temp;
             }
@@ -66,11 +75,15 @@
         public ushort ComputeChecksum(byte[] bytes)
         {
             ushort crc = initialValue;
-            for (int i = 0; i < bytes.Length; ++i)
+            // The high byte selects the table entry and then leaves the register.
+            unchecked
             {
-                // Example: on the first byte with seed 0 the index is just that byte, so the
-                // result is table[byte].
-                crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                for (int i = 0; i < bytes.Length; ++i)
+                {
+                    // Example: on the first byte with seed 0 the index is just that byte, so the
+                    // result is table[byte].
+                    crc = (ushort)((crc << 8) ^ table[((crc >> 8) ^ (0xff & bytes[i]))]);
+                }
             }
             return crc;
         }
